Price lookup trusts the loaded price data too much. A successful read with an unexpected payload hands callers null instead of a list, and a row lacking a PriceID can pass for the preset numbered 0. Callers should always get a list, and such rows should match no preset.

GetCurrentPrice already promises an empty list when the read fails, but the successful branch returns the result of an as cast directly. If IsSuccess is true and Data is null or some other type, the caller receives null. The overload taking a PricePreset loops over that value straight away, so it would throw a NullReferenceException there. Other screens, such as the goods price report and the multi-edit form, also take the list from this method, and they probably expect something they can walk through.

The second weakness sits in the overload's comparison. GetValue is given 0 as the fallback for PriceID, so a row without one is treated as price 0. Take a single row with no PriceID and an index whose value is 0: today 0 == 0 holds and that row is converted and returned as if it were the requested price. With int.MinValue as the fallback the comparison fails, the loop moves on, and an empty PriceNameModel comes back. For an index of 3 and a row with PriceID 3, both forms return the same row. Whether PricePreset really has a member equal to 0 still has to be checked, but the lookup should not depend on that.

I fix the null at its source rather than in the overload, because a check there would leave the parameterless callers exposed. Data that is not a hash list then falls through to the same empty list a failed read gives. The cost is that the two cases look alike to a caller, which seems acceptable since a failed read is already reported that way. For the missing id I prefer a fallback value to a separate key test, as GetValue already takes one; int.MinValue is a number no preset should plausibly carry.

Tests should pin down a successful result with null Data and one with Data of a foreign type, both giving an empty list, and a proper hash list coming back as the same instance. For the overload, a row without PriceID followed by a row with PriceID 0 should yield the second when the index is 0. Both comments describe the old behaviour and need rewording.

@@ -28,20 +28,26 @@
         {
             var resultData = ObjectFactory.GetInstance<IResultData>();
             InstallDAL.GetData(resultData);
-            // A failed read yields an empty list, but a successful one whose Data is not a hash
-            // list gives null through the as cast.
+            // Callers always get a list: a failed read, or a successful one whose Data is not a
+            // hash list, yields an empty one.
             if (resultData.IsSuccess)
-                return resultData.Data as Galbenia.Web.Script.IHashObjectList;
+            {
+                var list = resultData.Data as Galbenia.Web.Script.IHashObjectList;
+                if (list != null)
+                    return list;
+            }
             return new Galbenia.Web.Script.HashObjectList();
         }
 
         public static D9.Model.PriceNameModel GetCurrentPrice(PricePreset index)
         {
+            // Stands in for a missing PriceID. 0 will not do, as it could equal a preset.
+            const int missingPriceID = int.MinValue;
             foreach (var item in GetCurrentPrice())
             {
-                // A row without PriceID counts as 0. With no match an empty PriceNameModel comes
-                // back, never null.
-                if (item.GetValue<int>("PriceID", 0) == (int)index)
+                // A row without PriceID matches no preset and is passed over. With no match an
+                // empty PriceNameModel comes back, never null.
+                if (item.GetValue<int>("PriceID", missingPriceID) == (int)index)
                     return
                         Galbenia.Web.Ajax.JavaScriptSerializer.CreateInstance().ConvertToType<PriceNameModel>(
                             item);
